The stock transfer screen can only record one part at a time. Looking up a second part replaces the first, so someone collecting several parts from the same person must go through the whole screen again for each one. Let the user build up a list of parts with quantities, see it on screen, correct a quantity or take a part off, and confirm everything once for the chosen person. If recording stops partway, parts already recorded must not be sent again, and the user must be told. The list should survive the screen being recreated.

The screen keeps the part being picked up in three fields, m_code, m_description and m_qty. Every successful lookup writes all three, and the button caption then becomes "Change item or quantity", so a second lookup is a replacement by design. Nothing in the class can hold two parts. That is the whole cause of the limitation: the confirmation, the message and the level update all read those same three fields.

Take a user who looks up 2 of a part described as Pipe and then 1 of a part described as Valve. Under the present lines the details read "You are receiving 1 of Valve", the dialog asks about 1 of Valve, and one Transfer message goes out for it. The Pipe is simply gone. With a list, the details show 2 of Pipe and 1 of Valve on separate lines, the dialog asks about both, and two messages are sent.

I replace the three fields with a list of small items, each holding a code, a description and a quantity. The Transfer constructor takes a user id and a single code, description and quantity, so I keep sending one message per part with exactly those arguments. Inventing a combined message would change what the server receives, and nothing about this feature needs that.

The existing way of correcting a quantity has to keep working. Today the user looks the part up again and the new figure wins. I preserve that by matching on the code: a lookup for a code already in the list overwrites that item's description and quantity, and any other code becomes a new item. Looking up Pipe with 2 and then again with 3 therefore leaves one entry of 3, not 5. Adding the two together would be the other reading, but it would take away the correction the present caption promises. The caption becomes "Add item or change quantity" to say what now happens.

Replacing one part with a different one used to work by overwriting, and a list loses that, so there must be a way to take a part off. The layout is shared with whatever else uses OOReceipt, judging by its name, so I prefer not to depend on a new control there. Tapping the details text opens a standard platform AlertDialog listing the items, and choosing one removes it. A short hint in the details text makes this discoverable.

Removing the last item has to bring the screen back to its starting state. The present Initialise hides the details, the prompt and the spinner and disables OK, while the lookup result makes the same three views visible again. I fold both directions into one refresh that derives everything from the list. The button's first caption comes from the layout, so I remember it when the controls are found and put it back when the list is empty.

OK needs a second condition. At present userChosen enables it whenever a real user is selected, which is enough because the spinner only appears after a lookup and the part can never go away. Once items can be removed, a user may still be selected while the list is empty. The rule becomes at least one item and a real user, kept in one small method that both the refresh and the spinner handler call.

The confirmed step is where most care is needed. With one part, a failed send leaves the level unchanged and the screen open, and confirming again is harmless. With several parts, a plain loop that fails on the second would leave the first already sent, and a retry would send it again and raise its level twice. So I take the first item, send it, raise its level and drop it from the list before going on to the next.

Suppose Pipe succeeds and sending Valve throws. Pipe is already off the list, its level has gone up by 2, and Valve is still waiting. The catch block refreshes the screen so it shows 1 of Valve only, and a toast says that the listed items have not been recorded. Confirming again sends Valve alone. If the failure comes later, for example when the sync is started, the list is empty, so the toast is not shown and nothing can be sent twice. One window stays as it is today: if the send works but saving the level throws, that item is still listed and a retry sends it again.

IncreaseLevel is public and takes no arguments, so I leave its signature alone and let it work on the first waiting item, which is the one just sent. Its arithmetic does not change: a level of 5 plus 2.5 still becomes 7.5, and a part without a level still gets a new one with just the code and quantity. The alternative, raising all the levels in one go after all the sends, would lose the pairing between a message and its level whenever something fails in between.

A list also makes recreation matter more. Android may destroy this activity while the lookup screen is in front, and then build it again before delivering the result. Today that is mostly harmless, because the result alone carries the whole part. With a list, the earlier parts would silently disappear and only the newest would be confirmed. I therefore save the codes, descriptions and quantities as three parallel arrays in OnSaveInstanceState and read them back in OnCreate, before the first refresh. The spinner probably restores its own position through the normal view state, and its selection event then re-evaluates OK.

For a single part the wording stays close to what people know. The dialog still reads "Please confirm you are picking up 2 of Pipe from" followed by the name, because joining one entry gives the entry itself. With more entries each one but the last ends with a comma and a line break, so long descriptions stay readable. The details text keeps its opening words and gains only the hint underneath.

Two things still have to be checked. The new handlers need their own alert numbers, and I continue from 6861 with 6862 and 6863, which should be compared with the numbers used elsewhere in the program. SendMessage is now called several times in a row in immediate mode, and I assume it finishes or throws before returning, as the order of steps in the present method already relies on. It is also worth looking at how a long list fits in the layout.

A test should pin down that two different codes give two messages and two level increases, that the same code looked up twice gives one message with the later quantity, and that removing the only item disables OK even with a user selected. It should also make the second send fail and verify that a retry sends only the second part, and recreate the activity with two items to see both return with their quantities.

@@ -1,10 +1,12 @@
 /*
- * Records the user picking up a quantity of a part from another external user. The user first
- * picks the part and quantity in PartLookUp (request 0). The result fills in the part details and
- * shows the user spinner, and choosing a real user enables OK. After the confirmation dialog, a
- * Transfer message is sent straight away, the local stock level is increased by the quantity, a
- * server sync is started and the screen closes. The spinner's first entry is a placeholder, so
- * spinner positions are one higher than indexes in m_users.
+ * Records the user picking up one or more parts from another external user. The user picks each
+ * part and quantity in PartLookUp (request 0). Every result is added to the list of items, or
+ * replaces the quantity if the part is already listed, and tapping the list lets the user remove
+ * an item. Once there is an item the user spinner is shown, and choosing a real user enables OK.
+ * After the confirmation dialog, each item in turn has its Transfer message sent straight away and
+ * its local stock level increased. Then a server sync is started and the screen closes. The
+ * spinner's first entry is a placeholder, so spinner positions are one higher than indexes in
+ * m_users.
  */
 namespace Aldator.ConnectMobile4.OneOfficeStock.Transfer
 {
@@ -41,9 +43,18 @@
         /// </summary>
         private List<ConnectUser> m_users;
         private Button m_okButton;
-        private string m_code;
-        private string m_description;
-        private float m_qty;
+        private const string CodesKey = "transferCodes";
+        private const string DescriptionsKey = "transferDescriptions";
+        private const string QuantitiesKey = "transferQuantities";
+        /// <summary>
+        /// Holds the parts still to be recorded, with at most one entry per part code, in the order
+        /// they were first chosen.
+        /// </summary>
+        private readonly List<TransferItem> m_items = new List<TransferItem>();
+        /// <summary>
+        /// The part button's caption from the layout, shown whenever the list is empty.
+        /// </summary>
+        private string m_emptyListCaption;
         /// <summary>
         /// Set to true only at the end of OnCreate, so userChosen ignores any ItemSelected events
         /// raised while the spinner is being filled.
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// The order matters: the controls must be found before the spinner is filled and before
-        /// Initialise hides them.
+        /// The order matters: the controls must be found before the spinner is filled, and any saved
+        /// items must be restored before RefreshItems decides what to show.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,7 +79,8 @@
                 SetContentView(Resource.Layout.OOReceipt);
                 this.GetControls();
                 this.PopulateUsersSpinner();
-                this.Initialise();
+                this.RestoreItems(bundle);
+                this.RefreshItems();
                 m_guiLoaded = true;
             }
             catch (Exception error)
@@ -80,15 +92,67 @@
         }
 
         /// <summary>
-        /// Hides everything that depends on the part until a lookup succeeds, and keeps OK disabled
-        /// until a user is chosen.
-        /// </summary>
-        private void Initialise()
-        {
-            this.m_partDetailsTextView.Visibility = ViewStates.Invisible;
-            this.m_promptUserLookUpTextView.Visibility = ViewStates.Invisible;
-            this.m_usersSpinner.Visibility = ViewStates.Invisible;
-            this.m_okButton.Enabled = false;
+        /// Keeps the chosen items if Android destroys the screen, which can happen while the part
+        /// lookup is in front of it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutStringArrayList(CodesKey, this.m_items.Select(i => i.Code).ToList());
+            outState.PutStringArrayList(DescriptionsKey, this.m_items.Select(i => i.Description).ToList());
+            outState.PutFloatArray(QuantitiesKey, this.m_items.Select(i => i.Qty).ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. The bundle is null on a fresh start.
+        /// </summary>
+        private void RestoreItems(Bundle bundle)
+        {
+            IList<string> codes = bundle == null ? null : bundle.GetStringArrayList(CodesKey);
+            if (codes == null)
+            {
+                return;
+            }
+
+            IList<string> descriptions = bundle.GetStringArrayList(DescriptionsKey);
+            float[] quantities = bundle.GetFloatArray(QuantitiesKey);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                this.m_items.Add(new TransferItem { Code = codes[i], Description = descriptions[i], Qty = quantities[i] });
+            }
+        }
+
+        /// <summary>
+        /// Makes the screen match the list of items. Everything that depends on a part is hidden
+        /// while the list is empty.
+        /// </summary>
+        private void RefreshItems()
+        {
+            bool hasItems = this.m_items.Count > 0;
+            ViewStates visibility = hasItems ? ViewStates.Visible : ViewStates.Invisible;
+
+            this.m_getPartButton.Text = hasItems ? "Add item or change quantity" : this.m_emptyListCaption;
+            this.m_partDetailsTextView.Text = hasItems ? "You are receiving " + this.DescribeItems() + "\n(tap here to remove an item)" : string.Empty;
+            this.m_partDetailsTextView.Visibility = visibility;
+            this.m_promptUserLookUpTextView.Visibility = visibility;
+            this.m_usersSpinner.Visibility = visibility;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK needs at least one item and a real user.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.m_okButton.Enabled = this.m_items.Count > 0 && this.GetSelectedUser() != null;
+        }
+
+        /// <summary>
+        /// Puts each item on its own line, for example "2 of Pipe," followed by "1 of Valve".
+        /// </summary>
+        private string DescribeItems()
+        {
+            return string.Join(",\n", this.m_items.Select(i => i.Describe()));
         }
 
         private void GetControls()
@@ -101,7 +165,10 @@
 
             this.m_usersSpinner.AddBorderToView(this);
 
+            this.m_emptyListCaption = this.m_getPartButton.Text;
+
             this.m_getPartButton.Click += this.lookUpPart;
+            this.m_partDetailsTextView.Click += this.itemsClicked;
             this.m_usersSpinner.ItemSelected += this.userChosen;
             this.m_okButton.Click += this.okClicked;
         }
@@ -115,7 +182,7 @@
             try
             {
                 ConnectUser user = this.GetSelectedUser();
-                AndroidDialogBox.ShowDialogBox(this, "Confirm transfer", "Please confirm you are picking up " + this.m_qty.ToString() + " of " + this.m_description + " from " + user.FullName, "Yes", "No", this.UserConfirmedReceipt);
+                AndroidDialogBox.ShowDialogBox(this, "Confirm transfer", "Please confirm you are picking up " + this.DescribeItems() + " from " + user.FullName, "Yes", "No", this.UserConfirmedReceipt);
             }
             catch (Exception error)
             {
@@ -124,17 +191,24 @@
         }
         
         /// <summary>
-        /// Sends the transfer message before changing the local level, so if sending throws, the
-        /// level is left unchanged and the screen stays open. The sync and Finish happen only after
-        /// both steps succeed.
+        /// Sends each item's transfer message before changing its local level, so if sending throws,
+        /// that level is left unchanged and the screen stays open. An item leaves the list as soon
+        /// as both steps succeed, so confirming again after a failure does not repeat it. The sync
+        /// and Finish happen only after every item is recorded.
         /// </summary>
         private void UserConfirmedReceipt(object sender, DialogClickEventArgs e)
         {
             try
             {
-                new Transfer(this.GetSelectedUser().UserID, this.m_code, this.m_description, this.m_qty).SendMessage("Confirming stock transfer", ESendingMode.Immediate, SendPortMode.Secure);
-
-                this.IncreaseLevel();
+                ConnectUser user = this.GetSelectedUser();
+                while (this.m_items.Count > 0)
+                {
+                    TransferItem item = this.m_items[0];
+                    new Transfer(user.UserID, item.Code, item.Description, item.Qty).SendMessage("Confirming stock transfer", ESendingMode.Immediate, SendPortMode.Secure);
+
+                    this.IncreaseLevel();
+                    this.m_items.RemoveAt(0);
+                }
 
                 Toast.MakeText(this, "The transfer has been recorded", ToastLength.Long).Show();
                 BaseHttpFuncs.SynchronizeWithServer();
@@ -143,28 +217,67 @@
             catch (Exception error)
             {
                 AlertHandler.SendAlert(6858, "A problem occurred in StockReturns.UserConfirmedReceipt", error, (int)AlertHandler.ConnectErrorType.BanParts);
-            }
-        }
-
-        /// <summary>
-        /// Adds the transferred quantity to the part's stored level. For example, a level of 5 plus
-        /// a quantity of 2.5 becomes 7.5. If the part has no level yet, a new one is saved with
-        /// just the code and quantity, and no description.
+                this.RefreshItems();
+                if (this.m_items.Count > 0)
+                {
+                    Toast.MakeText(this, "The items still listed have not been recorded. Please try again", ToastLength.Long).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity of the first item in the list to that part's stored level. For example,
+        /// a level of 5 plus a quantity of 2.5 becomes 7.5. If the part has no level yet, a new one
+        /// is saved with just the code and quantity, and no description.
         /// </summary>
         public void IncreaseLevel()
         {
-            Level l = LevelList.GetLevel(this.m_code);
+            TransferItem item = this.m_items[0];
+            Level l = LevelList.GetLevel(item.Code);
             if (l != null)
             {
-                l.Qty = l.Qty + this.m_qty;
+                l.Qty = l.Qty + item.Qty;
                 l.Save();
             }
             else
             {
                 l = new Level();
-                l.Code = this.m_code;
-                l.Qty = this.m_qty;
+                l.Code = item.Code;
+                l.Qty = item.Qty;
                 l.Save();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an item to take off the list.
+        /// </summary>
+        private void itemsClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Remove which item?")
+                    .SetItems(this.m_items.Select(i => i.Describe()).ToArray(), this.itemToRemoveChosen)
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception error)
+            {
+                AlertHandler.SendAlert(6862, "A problem occurred in StockTransfer.itemsClicked", error, (int)AlertHandler.ConnectErrorType.BanParts);
+            }
+        }
+
+        private void itemToRemoveChosen(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                // The dialog lists the items in the same order as m_items.
+                this.m_items.RemoveAt(e.Which);
+                this.RefreshItems();
+            }
+            catch (Exception error)
+            {
+                AlertHandler.SendAlert(6863, "A problem occurred in StockTransfer.itemToRemoveChosen", error, (int)AlertHandler.ConnectErrorType.BanParts);
             }
         }
 
@@ -176,14 +289,7 @@
                 // placeholder disables it again.
                 if (m_guiLoaded == true)
                 {
-                    if (this.GetSelectedUser() == null)
-                    {
-                        this.m_okButton.Enabled = false;
-                    }
-                    else
-                    {
-                        this.m_okButton.Enabled = true;
-                    }
+                    this.UpdateOkButton();
                 }
             }
             catch (Exception error)
@@ -249,16 +355,18 @@
                         }
                         else
                         {
-                            // Choosing a part again overwrites the code, quantity and description
-                            // but keeps the current user selection and OK state.
-                            this.m_code = sor.Code;
-                            this.m_qty = (float)sor.Quantity;
-                            this.m_description = sor.Description;
-                            this.m_getPartButton.Text = "Change item or quantity";
-                            this.m_partDetailsTextView.Text = "You are receiving " + this.m_qty.ToString() + " of " + this.m_description;
-                            this.m_partDetailsTextView.Visibility = ViewStates.Visible;
-                            this.m_promptUserLookUpTextView.Visibility = ViewStates.Visible;
-                            this.m_usersSpinner.Visibility = ViewStates.Visible;
+                            // Choosing a listed part again overwrites its quantity and description;
+                            // any other part is added. The current user selection is kept.
+                            TransferItem item = this.m_items.FirstOrDefault(i => i.Code == sor.Code);
+                            if (item == null)
+                            {
+                                item = new TransferItem { Code = sor.Code };
+                                this.m_items.Add(item);
+                            }
+
+                            item.Qty = (float)sor.Quantity;
+                            item.Description = sor.Description;
+                            this.RefreshItems();
                         }
                     }
                 }
@@ -286,5 +394,20 @@
             
             this.m_usersSpinner.Adapter = adapter;
         }
+
+        /// <summary>
+        /// One part and the quantity of it being picked up.
+        /// </summary>
+        private class TransferItem
+        {
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public float Qty { get; set; }
+
+            public string Describe()
+            {
+                return this.Qty.ToString() + " of " + this.Description;
+            }
+        }
     }
 }
